A misspelled or unsupported DEVICES_RFIDREADER value is supposed to raise a device-service alert before the factory falls back to the mock reader, but in practice it probably never does. The reader type is decided by a typed read that already has MockRfidReader as its fallback, so a bad value either quietly becomes the mock or throws into the catch path, which only logs. Either way an operator ends up on a mock badge reader with no alert. Unrecognized values should reliably raise the alert, while a missing setting keeps defaulting to the mock without one.

Right now `Factory` reads the DEVICES_RFIDREADER setting twice. The raw string `deviceType` is used only in log and alert text. The reader type actually comes from `configurationService.GetValue(SettingNames.DEVICES_RFIDREADER, RfidReaderTypes.MockRfidReader)`, and the switch runs on that result. The `default` branch of the switch is the only place that calls `CreateDeviceServiceAlert`.

The problem is in the typed read. Because it is given MockRfidReader as a default, it almost certainly hands back that default when the stored text does not parse as a `RfidReaderTypes` name. If it doesn't, it throws. If it returns the default, the switch lands on the MockRfidReader case. If it throws, the catch block logs and assigns a mock, and by its own comment raises no alert. The `default` branch is reached only by a value that is a defined enum member with no case, and a configuration typo can't produce one. So the header's promise that an unrecognized value raises a device-service alert does not hold for the case that matters most.

Take the value "PcProxPlusX". Today the typed read probably yields MockRfidReader, the factory builds a mock, and nothing is logged beyond the info line. After the fix it should raise the alert "RfidReader ConfigFailure - Configuration unrecognized PcProxPlusX", log the returned text, and still return a MockRfidReader. "PcProxPlus" should keep producing a `PcProxPlus`, as it does today. An empty or missing setting should keep producing a mock with no alert, since that has always been the intended default.

I'll base the decision on the raw string we already hold rather than on the typed read. A small private helper does the parsing. A null or whitespace value maps to MockRfidReader and counts as recognized, so the old default survives. Anything else goes through `Enum.TryParse`, which stays case-sensitive so I don't quietly widen what is accepted. `Enum.IsDefined` then rejects numeric strings that parse into undefined values. The helper only tells the caller whether the value names a real member. I also considered keeping the typed read and comparing its result with the raw string. That would depend on how the configuration service formats and parses enums, and I'd rather not guess at that. Another option was casting a parse failure to some sentinel enum value so it falls into the existing `default` case, but that is obscure.

So the switch runs only when the helper succeeds, and it loses its `default` arm. After it, a single `rfidReader == null` check raises the alert and assigns the mock. That one check covers both an unparseable setting and a defined member the switch does not handle, so a future enum value without a case still alerts. The alert text, its "DeviceAlert" category and the log call stay exactly as they are. If a constructor throws, the catch block still assigns the mock and only logs, and its comment stays accurate.

Two comments become false and need fixing. The note above the raw read says the typed read decides the reader, and now the raw string decides it. The file header should say that an empty setting defaults to the mock without an alert. Existing callers keep working. A PcProxPlus setting still builds `PcProxPlus`. A test configuration probably stores the enum as its name, which parses back cleanly, but that still has to be checked. An unset value still yields `MockRfidReader`, which matches the factory tests' expectation.

Tests should pin down several cases. A garbage value must return a MockRfidReader and call `CreateDeviceServiceAlert` exactly once with the "unrecognized" message. Both an empty string and a null setting must return a mock without calling it. Wrong casing such as "pcproxplus" must be treated as unrecognized. The two valid names must still build their own readers.

@@ -1,7 +1,8 @@
 /*
  * Chooses the badge reader implementation from the DEVICES_RFIDREADER setting and always returns a
- * reader. It returns PcProxPlus or MockRfidReader when the setting names one of them. An
- * unrecognized value falls back to MockRfidReader and raises a device-service alert. An exception
+ * reader. It returns PcProxPlus or MockRfidReader when the setting names one of them. An empty or
+ * missing setting quietly defaults to MockRfidReader. Any other value that does not name a reader
+ * type falls back to MockRfidReader and raises a device-service alert. An exception
  * during creation also falls back to MockRfidReader but is only logged.
  */
 using NLog;
@@ -24,28 +25,33 @@
         {
             IRfidReader rfidReader = null;
 
-            // The raw setting string is read only for log and alert text. The typed read below,
-            // which passes MockRfidReader as its default, decides which reader is built.
+            // The raw setting string decides which reader is built and is also used for log and
+            // alert text, so a value that names no reader type can be detected and reported.
             string deviceType = configurationService.GetValue(SettingNames.DEVICES_RFIDREADER);
             logger.Info($"RfidReader loading config, selecting device {deviceType}");
             try
             {
-                var type = configurationService.GetValue(SettingNames.DEVICES_RFIDREADER, RfidReaderTypes.MockRfidReader);
+                RfidReaderTypes type;
+                if (TryParseReaderType(deviceType, out type))
+                {
+                    switch (type)
+                    {
+                        case RfidReaderTypes.PcProxPlus:
+                            rfidReader = new PcProxPlus();
+                            break;
+                        case RfidReaderTypes.MockRfidReader:
+                            rfidReader = new MockRfidReader();
+                            break;
+                    }
+                }
 
-                switch (type)
+                if (rfidReader == null)
                 {
-                    case RfidReaderTypes.PcProxPlus:
-                        rfidReader = new PcProxPlus();
-                        break;
-                    case RfidReaderTypes.MockRfidReader:
-                        rfidReader = new MockRfidReader();
-                        break;
-                    default:
-                        // The text returned by CreateDeviceServiceAlert is what gets logged. The
-                        // mock is still assigned, so callers never receive null.
-                        logger.Error(deviceService.CreateDeviceServiceAlert("DeviceAlert", $"RfidReader ConfigFailure - Configuration unrecognized {deviceType}"));
-                        rfidReader = new MockRfidReader();
-                        break;
+                    // Either the setting named no reader type, or it named one this factory cannot
+                    // build. The text returned by CreateDeviceServiceAlert is what gets logged. The
+                    // mock is still assigned, so callers never receive null.
+                    logger.Error(deviceService.CreateDeviceServiceAlert("DeviceAlert", $"RfidReader ConfigFailure - Configuration unrecognized {deviceType}"));
+                    rfidReader = new MockRfidReader();
                 }
             }
             catch (Exception ex)
@@ -58,5 +64,24 @@
 
             return rfidReader;
         }
+
+        private static bool TryParseReaderType(string value, out RfidReaderTypes type)
+        {
+            type = RfidReaderTypes.MockRfidReader;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // A missing setting keeps the long-standing default of the mock reader.
+                return true;
+            }
+
+            RfidReaderTypes parsed;
+            if (!Enum.TryParse(value, out parsed) || !Enum.IsDefined(typeof(RfidReaderTypes), parsed))
+            {
+                return false;
+            }
+
+            type = parsed;
+            return true;
+        }
     }
 }
